Opening or refreshing the stamp asset library, checking whether the selection can be applied, and applying it all get slow when a decision has many asset groups or the library is large. Every object that arrives rescans the decision's groups, the selection and the decision are compared pair by pair, and newly selected groups are fetched one at a time.

This work should grow with the size of the lists, not their product, and new groups should be fetched together before any is added. Which groups are pre-selected, selected, added or removed, and in what order, must stay the same.

The clearest cost sits in allObjects_CollectionChanged. For each BasicOrganisationalObject in NewItems it runs Any over SelectedStampDecision.AvailableAssetGroups and compares Oids until one matches. Most library objects are probably not in the decision, and each of those walks the whole list before it fails. With 40 groups and 5000 arriving objects that miss, that is 200000 comparisons just to leave IsSelected alone.

The same shape returns in three other places. The SelectedAssetGroups getter calls AllObjects.FirstOrDefault once per decision group, so every group can walk the whole library. ApplySelectedAssetGroupsCanExecute nests All over the selection inside a loop over the decision, and then the reverse. ApplySelectedAssetGroupsExecute repeats both comparisons. The check that enables the command matters most of these, because a UI probably asks it many times for each click.

Applying has a second, different cost. Each selected group the decision lacks is loaded with its own GetObjectByKey call on the decision's Session. When the group is not already loaded there, that probably means one round trip to the database per group. After a select-all, this can easily outweigh the in-memory comparisons.

Everything here is matched by Oid and nothing else, so a hash set of Oids is the natural tool. I type the sets as HashSet<object>. AssetGroup and BasicOrganisationalObject each have their own Oid, and the library object's Oid already goes straight into GetObjectByKey as an AssetGroup key, so the boxed values should compare equal exactly where == does now. Boxing costs a little per lookup, but it is constant and far below a list walk. It also gives me keys in the form the Session wants for a bulk load.

For arriving objects, building a set inside the handler is not enough. An ObservableCollection normally raises one event per Add, so a set built per event would still walk all the groups for every object. The set has to outlive the event, which is why I keep it in a field, availableAssetGroupOids, and build it on first need in GetAvailableAssetGroupOids.

A set that is kept can go stale, so I drop it wherever its source can change. The SelectedStampDecision setter clears it, because another decision means other groups. AssetGroups_CollectionChanged clears it before looking at the kind of change, so additions count as well as removals. ResetLibrary clears it too: a collection reloaded in place may not raise a change event, and a refresh is the natural moment to read the decision afresh. An object that arrives straight after an in-place reload, with no refresh in between, could still meet the older set. I accept that, because the set only decides pre-selection.

That risk is the reason the other three places do not use the kept set. The getter fills its cache once, the enabled check must never be wrong about whether there is something to apply, and applying changes data. Each of them builds a local set from the live collection, which costs one walk and removes the product of the two lists just as well.

Take a decision with groups 4 and 9 and arriving objects 4, 5 and 9. At present object 4 matches on the first comparison, 5 fails after two, and 9 matches on the second, five comparisons in all, and 4 and 9 become selected. With the set, the two Oids are collected once and three lookups follow, selecting the same two objects. If there is no decision when an object arrives, the setter has already cleared the field, so the helper dereferences SelectedStampDecision and fails just as the handler does now.

In the getter I collect the decision's Oids and then walk AllObjects once, keeping the first object seen for each wanted Oid. Keeping the first matters because FirstOrDefault returns the first, and that instance is the one whose selection state is shared. The walk stops as soon as every wanted Oid is found. The result is still filled by looping over the decision's groups, so its order holds, and a group with no library object still gets a bare BasicOrganisationalObject.

The enabled check asks whether two sets of Oids differ in either direction, which is exactly what SetEquals answers once negated. For decision {1,2} and selection {2,3} the present code returns true in its first loop because 1 is not selected; the new code returns true because 1 is not in the selected set. For selection {1,2} both give false, and a duplicated entry in the selection makes no difference to either. The summary above the method mentions the two loops, so its wording has to follow.

When applying, I decide the removals against a set of selected Oids and finish collecting them before the first Remove, since each Remove changes the collection being read. The present code looks each unselected group up again by Oid, although the loop already holds it. I keep the group itself, which is the same object unless two groups share one Oid, and groups in a single session should not. The Oids the decision still holds are read after the removals, which is the state the present second loop sees.

For the additions, HashSet.Add both tests and records. If group 3 is selected twice, the first entry is queued and the second is refused, just as the present check sees the group already added. With decision {1,2} and selection {2,3}, group 1 is removed, only 3 is queued, and the decision ends with {2,3}. The queue is walked in selection order, so the groups go in as they do today.

The queued keys go to Session.GetObjectsByKey in one call, with false for the flag that forces a database read, so objects already in the session can be reused. I index the result by Oid and do not rely on its order or on how it reports a missing key. Any key it does not return falls back to GetObjectByKey, so a vanished group behaves as it does now. The visible difference is on failure: if the bulk load throws, no group has been added yet, where today the earlier ones already are. The shouldadd list is never filled and its loop costs nothing, so I leave both alone.

A test should pin down pre-selection for objects that arrive after a group is added to or removed from the decision, since that is where a stale set would show. It should also cover the shared instance and order in SelectedAssetGroups, the enabled check in both directions, and an apply that removes one group and adds several, including a duplicate. Counting the queries during that apply would confirm the groups come in together. The adaptor that constructs this view model and the views that check its isDisposed flag need no change.

@@ -104,6 +104,8 @@
 					selectedStampDecision.AvailableAssetGroups.CollectionChanged -= AssetGroups_CollectionChanged;
 				}
 				selectedStampDecision = value;
+				// The held Oids belong to the old decision.
+				availableAssetGroupOids = null;
 				if(value != null)
 				{
 					selectedStampDecision.AvailableAssetGroups.CollectionChanged += AssetGroups_CollectionChanged;
@@ -248,6 +250,10 @@
 			// reload. The two false arguments are passed unchanged.
 			libraryUow = SALVODbUtilities.GetNewUnitOfWork(false);
 
+			// Every load starts from the decision's current groups, even if the collection was
+			// reloaded without raising a change.
+			availableAssetGroupOids = null;
+
 			libraryControl.RefreshLibrary(false, false);
 		}
 
@@ -256,12 +262,36 @@
 		#region Asset Groups
 
 		/// <summary>
-		/// Acts only on AssetGroups removed from the decision's AvailableAssetGroups. Work bank
-		/// items whose AssetGroup has a null Oid path never match because of ?.; for example,
-		/// removing group 7 from items with groups 7, 7 and 3 deletes the two 7s.
+		/// Oids of the decision's AvailableAssetGroups, held across the many events of a library
+		/// load. Null means "not built yet"; it is dropped whenever the decision or its groups
+		/// change and on every ResetLibrary.
+		/// </summary>
+		private HashSet<object> availableAssetGroupOids;
+
+		/// <summary>
+		/// Returns the held Oids, building them from SelectedStampDecision on first need.
+		/// </summary>
+		private HashSet<object> GetAvailableAssetGroupOids()
+		{
+			var oids = availableAssetGroupOids;
+			if (oids == null)
+			{
+				oids = new HashSet<object>(SelectedStampDecision.AvailableAssetGroups.Select(g => (object)g.Oid));
+				availableAssetGroupOids = oids;
+			}
+			return oids;
+		}
+
+		/// <summary>
+		/// Drops the held Oids on every change. Beyond that it acts only on AssetGroups removed
+		/// from the decision's AvailableAssetGroups. Work bank items whose AssetGroup has a null
+		/// Oid path never match because of ?.; for example, removing group 7 from items with
+		/// groups 7, 7 and 3 deletes the two 7s.
 		/// </summary>
 		private void AssetGroups_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
 		{
+			availableAssetGroupOids = null;
+
 			if (!(e.ChangedObject is AssetGroup))
 				return;
 
@@ -304,9 +334,10 @@
 				foreach (BasicOrganisationalObject boo in e.NewItems)
 				{
 					// Matching is by Oid. With decision groups {4, 9} and added objects 4, 5 and
-					// 9, only 4 and 9 become selected. This reads SelectedStampDecision, so a
-					// decision must be set while objects arrive.
-					if (SelectedStampDecision.AvailableAssetGroups.Any(d=>d.Oid == boo.Oid))
+					// 9, only 4 and 9 become selected. The Oids are held between events, because
+					// objects usually arrive one per event. They are read from
+					// SelectedStampDecision, so a decision must be set while objects arrive.
+					if (GetAvailableAssetGroupOids().Contains(boo.Oid))
 					{
 						boo.IsSelected = true;
 					}
@@ -326,9 +357,24 @@
 				{
 					selectedAssetGroups = new ObservableCollection<BasicOrganisationalObject>();
 					
+					// One walk over AllObjects finds the first object for each wanted Oid and
+					// stops as soon as all of them are found.
+					var wantedOids = new HashSet<object>(SelectedStampDecision.AvailableAssetGroups.Select(g => (object)g.Oid));
+					var membersByOid = new Dictionary<object, BasicOrganisationalObject>();
+					foreach (var o in AllObjects)
+					{
+						if (membersByOid.Count == wantedOids.Count)
+							break;
+
+						object oid = o.Oid;
+						if (wantedOids.Contains(oid) && !membersByOid.ContainsKey(oid))
+							membersByOid.Add(oid, o);
+					}
+
 					foreach(var oo in SelectedStampDecision.AvailableAssetGroups)
 					{
-						var member = AllObjects.FirstOrDefault(o => o.Oid == oo.Oid);
+						BasicOrganisationalObject member;
+						membersByOid.TryGetValue(oo.Oid, out member);
 						if (member == null) { member = new BasicOrganisationalObject(oo.Oid); }
 						if (member != null) { selectedAssetGroups.Add(member); } 
 					}
@@ -640,8 +686,8 @@
 
 		/// <summary>
 		/// True only when the selection and the decision's groups differ by Oid in either
-		/// direction. Decision {1,2} with selection {2,3} returns true at the first loop, since 1
-		/// is not selected; selection {1,2} passes both loops and returns false. Any null entry in
+		/// direction. Decision {1,2} with selection {2,3} returns true, since 1 is not selected;
+		/// selection {1,2} holds the same Oids and returns false. Any null entry in
 		/// the selection disables the command.
 		/// </summary>
 		public bool ApplySelectedAssetGroupsCanExecute(object parameter)
@@ -655,23 +701,10 @@
 			if (SelectedAssetGroups.Any(v => v == null))
 				return false;
 
-			foreach (var dv in SelectedStampDecision.AvailableAssetGroups)
-			{
-				if (SelectedAssetGroups.All(v => !(v.Oid == dv.Oid)))
-				{
-					return true;
-				}
-			}
-
-			foreach (var dv in SelectedAssetGroups)
-			{
-				if (SelectedStampDecision.AvailableAssetGroups.All(v => !(v.Oid == dv.Oid)))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Compared as sets, so the cost is one walk over each side.
+			var selectedOids = new HashSet<object>(SelectedAssetGroups.Select(v => (object)v.Oid));
+
+			return !selectedOids.SetEquals(SelectedStampDecision.AvailableAssetGroups.Select(v => (object)v.Oid));
 		}
 
 		/// <summary>
@@ -689,30 +722,42 @@
 				// Unselected groups are collected first and removed afterwards, because removing
 				// from AvailableAssetGroups while enumerating it would throw. Each removal fires
 				// AssetGroups_CollectionChanged, which deletes that group's work bank items.
-				var shouldremove = new List<AssetGroup>();
-
-				foreach (var dv in SelectedStampDecision.AvailableAssetGroups)
-				{
-					if (SelectedAssetGroups.All(v => v.Oid != dv.Oid))
+				var selectedOids = new HashSet<object>(SelectedAssetGroups.Select(v => (object)v.Oid));
+				var shouldremove = SelectedStampDecision.AvailableAssetGroups.Where(g => !selectedOids.Contains(g.Oid)).ToList();
+
+				foreach (var dv in shouldremove)
+				{
+					SelectedStampDecision.AvailableAssetGroups.Remove(dv);
+				}
+
+				var shouldadd = new List<BasicOrganisationalObject>();
+
+				// Read after the removals. Add returns false for an Oid that is already there, so
+				// a group selected twice is queued only once.
+				var availableOids = new HashSet<object>(SelectedStampDecision.AvailableAssetGroups.Select(v => (object)v.Oid));
+				var oidsToAdd = new List<object>();
+				foreach (var dv in SelectedAssetGroups)
+				{
+					if (availableOids.Add(dv.Oid))
+						oidsToAdd.Add(dv.Oid);
+				}
+
+				if (oidsToAdd.Count > 0)
+				{
+					// Loaded by key through the decision's own Session, so the added AssetGroups
+					// belong to the same session as the decision that holds them. One call fetches
+					// them all instead of one query per group.
+					var session = SelectedStampDecision.Session;
+					var loadedGroups = new Dictionary<object, AssetGroup>();
+					foreach (var ag in session.GetObjectsByKey(session.GetClassInfo(typeof(AssetGroup)), oidsToAdd, false).OfType<AssetGroup>())
+						loadedGroups[ag.Oid] = ag;
+
+					foreach (var oid in oidsToAdd)
 					{
-						var delete = SelectedStampDecision.AvailableAssetGroups.FirstOrDefault(v => v.Oid == dv.Oid);
-						shouldremove.Add(delete);
-					}
-				}
-
-				foreach (var dv in shouldremove)
-				{
-					SelectedStampDecision.AvailableAssetGroups.Remove(dv);
-				}
-
-				var shouldadd = new List<BasicOrganisationalObject>();
-				foreach (var dv in SelectedAssetGroups)
-				{
-					if (SelectedStampDecision.AvailableAssetGroups.All(v => v.Oid != dv.Oid))
-					{
-						// Loaded by key through the decision's own Session, so the added
-						// AssetGroup belongs to the same session as the decision that holds it.
-						var add = SelectedStampDecision.Session.GetObjectByKey<AssetGroup>(dv.Oid);
+						AssetGroup add;
+						if (!loadedGroups.TryGetValue(oid, out add))
+							add = session.GetObjectByKey<AssetGroup>(oid);
+
 						SelectedStampDecision.AvailableAssetGroups.Add(add);
 					}
 				}
